Beams are pooled, but a finished cast leaves traces on the object. An angle sweep keeps turning it after recycling, even into its next use; it stays parented to its old caster; and the Invoke methods still run the old cast's update. Recycling should end all of that and return the beam to its earlier parent, and every setup should start clean.

The sweep itself should also cover the whole arc written in the skill data. Today anything over half a turn takes the short way round. On a beam attached to a rotated caster, the arc should stay centred on the aimed direction.

The beam is a pooled object, so whatever one cast does to it has to be undone before the next cast borrows it. Three things are not undone at present: the rotation tween from the skill-instance setup, the parenting to the caster, and the stored tickAction. None of the three recycle methods touches any of them. They hand the game object to the pool and then make one call on CurrentTarget.

The tween is the most harmful. DOLocalRotate is started and its return value is dropped, so nothing here holds a handle to stop it. DOTween drives tweens from its own update, independent of whether the game object is active. Take a sweep from 0 to 90 with a duration of 2, recycled after 1. If a card setup picks the beam up shortly afterwards, it aims the transform along its own dir, and the old tween then keeps writing its own rotation over that aim until its remaining time runs out. With the new code the recycle kills the tween, and the card's direction holds.

The parenting is similar. When _attachCaster is set, transform.parent becomes the caster's transform and nothing here puts it back. Unless the pool moves objects itself, which still has to be checked, a recycled beam stays under that caster and moves with it. I remember the parent the beam had before attaching and give it back on cleanup. Setting the parent to null would be simpler, but it would throw away a container that the spawning code probably chose on purpose.

Restoring blindly has its own risk. The pool, or some other part of the class, may have moved the beam in the meantime, and forcing it back to an old parent would undo that. So the detach step compares transform.parent with the node I attached to and only acts when they still match. In either case it forgets both references, so a later cleanup does nothing more.

The third leftover is tickAction. The Invoke methods guard against null, but after a recycle the delegate still points at the finished cast's state, so a late call would run that cast on a beam that is back in the pool. Clearing it makes the existing null check cover this case too. If the recycle happens from inside the tick itself, clearing the field is harmless, because the delegate already running simply finishes.

I run the cleanup at the start of every setup as well as on recycling. A setup can follow another setup with no recycle between them, and I know other parts of this class carry their own release code, which may not go through these three methods. Since all three setups begin with the same aim-and-normalize pair, one helper that clears and then aims fits there naturally. Inside the recycle methods the cleanup goes before the pool call, so that whatever the pool does to the object afterwards has the last word.

CurrentTarget stays out of the cleanup. Each recycle method makes its own call on it after the pool call, and nulling it first would silently skip that call through the null-conditional.

The sweep also has a fault of its own. RotateMode.Fast takes the shortest path between two rotations. With an aim of z 0, a start of -120 and an end of 120, the data describes 240 degrees through the aimed direction. The transform reads back as 240 with an end of 120, so the tween turns 120 degrees the other way, through the back. With the fallback values and an aim of 10, the beam goes from 1545 to 731, an arc of 814 degrees backwards. As rotations those are 105 and 11, so only 94 degrees are travelled.

Switching to RotateMode.FastBeyond360 looks like the obvious cure, but it does not fix the first example. The start is still read from the transform as 240, so the beam would run from 240 down to 120, the same wrong side. The sign of the start angle is lost as soon as it passes through a quaternion. I therefore tween the z angle as a plain number, from an explicit start to an explicit end, and write it into localEulerAngles. In the example z then runs from -120 to 120 through 0, and the fallback case covers all 814 degrees. Sweeps of less than half a turn keep the path they have now.

An explicit start makes the order of steps matter. The sweep currently starts before the caster attachment, and assigning transform.parent keeps the world rotation while changing the local angles. With a caster turned by 30 and a beam aimed at 0, local z becomes 330 after attaching, while the sweep's end was worked out from 0 and lands 30 degrees off in world space. Starting the sweep after the attachment reads 330 as the base, so both ends sit correctly around the aimed direction. For an unattached beam, or a caster with no rotation, the move makes no difference to the base angle.

Holding a tween reference needs care because DOTween can reuse finished tweens. If the field kept pointing at a completed sweep, a later Kill could hit a tween that now belongs to something else. So the sweep clears the field in its OnKill callback, which also fires when it completes and is auto-killed. The callback checks that the field still holds that same tween, because a kill requested during DOTween's update is reported later, by which time a new sweep may be stored. I also set the transform as the tween's target, as DOLocalRotate does, so any code that kills tweens by transform still finds this one. The Ease.Unset setting and the duration carry over unchanged.

For anyone using the beam, the setup signatures, the parameter reads and their defaults stay as they are. What they can notice is that wide sweeps now travel their full authored arc, and faster in degrees per second since the duration is the same; that an attached sweep follows the aim on a turned caster; and that a recycled beam no longer ticks and is back under its earlier parent. Skill entries tuned by eye around the short path are worth looking over. Unity also refuses to reparent an object while its parent is being activated or deactivated, so it should be checked that no recycle is triggered at that moment.

Tests should pin the -120 to 120 sweep passing through the aim at its midpoint, and the same sweep under a caster rotated by 30 keeping its world angles. They should recycle a beam in mid-sweep, set it up from a card and confirm that the rotation stays put while DOTween advances. They should also confirm that the earlier parent comes back after a recycle, that a beam someone else has moved is left where it is, and that an Invoke call after recycling does nothing.

@@ -4,7 +4,8 @@
  * per-cast state object with width, pierce, reflect, hit-check, wall-pass and target-layer values
  * taken from skill parameters plus caster stats. It then stores that object's update method in
  * tickAction. The four Invoke methods all run whatever tickAction was last stored and do nothing
- * before setup. The recycle methods return the game object to the pool, then call into
+ * before setup or after recycling. The recycle methods first end the cast (stop the sweep, leave
+ * the caster, drop tickAction), then return the game object to the pool and call into
  * CurrentTarget.
  */
 using System;
@@ -15,6 +16,34 @@
 {
 	public partial class Game_CastObj_Beam : Game_CastObj
 	{
+		// The running sweep, or null when the beam is not sweeping.
+		Tween _sweepTween;
+		// The node the beam was parented to for this cast, and the parent it had before that.
+		Transform _attachedTo;
+		Transform _parentBeforeAttach;
+
+		/// <summary>
+		/// First step of every setup: drops what an earlier cast left on this pooled object, then
+		/// points it along dir.
+		/// </summary>
+		void AimFreshCast( Vector3 dir )
+		{
+			ClearLastCast();
+			transform.up = dir;
+			transform.localEulerAngles = CardDraw.NormalizeEuler( transform.localEulerAngles );
+		}
+
+		/// <summary>
+		/// Ends the cast on this object. CurrentTarget is left alone, because the recycle methods
+		/// still call into it afterwards.
+		/// </summary>
+		void ClearLastCast()
+		{
+			StopArcSweep();
+			DetachFromNode();
+			tickAction = null;
+		}
+
 		/// <summary>
 		/// Skill-instance setup: the state object is reached only through the tickAction delegate,
 		/// so it lives as long as that delegate does.
@@ -24,9 +53,7 @@
 			var state = new BeamFollowState();
 			state.me = this;
 			CurrentTarget = skillInst.FetchCaster().refCount(true);
-			transform.up = dir;
-			// The sweep below adds its angle offsets to this normalized z value.
-			transform.localEulerAngles = CardDraw.NormalizeEuler( transform.localEulerAngles );
+			AimFreshCast( dir );
 			state.flyCol = UnityExtensions.SumInts( UnityExtensions.GetModValue<SkillParam2>( skillInst.Data, SkillParam2.flyWidth, 1932f ), 36f ) + CardDraw.CalcStat( skillInst.rCaster, ModType.castRange, 1437f );
 			state.pierce = UnityExtensions.SumInts( UnityExtensions.GetModValue<SkillParam2>( skillInst.GetData3(), SkillParam2.pierceCount, 0 ), 1 ) + ( int )CardDraw.CalcStat( skillInst.GetCasterObj(), ModType.AtkMagic, 1813f );
 			// Here 1 is added to the summed parameter and stat before SumInts; the first card path
@@ -47,22 +74,6 @@
 			// mask.
 			state.targetLayerBit = state.casterObj.gameObject.layer == LayerUtil.ToLayer( LayerKind.ui ) ? UnityExtensions.GetMask( LayerKind.enemy ) : UnityExtensions.GetMask( LayerKind.ui );
 			state.exData = skillInst.GetExData();
-			// The null check short-circuits before ReadOr, so the sweep runs only when exData
-			// exists and entry 0 equals the literal.
-			if( state.exData != null && UnityExtensions.ReadOr<string>( state.exData, 0, "classAssist" ) == "目标通路被障碍所阻挡" )
-			{
-				float startAngle = UnityExtensions.ReadOr<float>( state.exData, 1, 1535f );
-				float endAngle = UnityExtensions.ReadOr<float>( state.exData, 2, 721f );
-				float duration = UnityExtensions.ReadOr<float>( state.exData, 3, 118f );
-				// Example with the defaults: a normalized z of 10 starts at 1545 and tweens to 731
-				// over 118; RotateMode.Fast takes the shortest path.
-				var upNode = transform.localEulerAngles;
-				var endNode = upNode;
-				upNode.z += startAngle;
-				endNode.z += endAngle;
-				transform.localEulerAngles = upNode;
-				transform.DOLocalRotate( endNode, duration, RotateMode.Fast ).SetEase( Ease.Unset );
-			}
 			// The skip set exists only for negative checkTimes, so code reading skipObjSet must
 			// allow for null.
 			state.skipObjSet = state.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
@@ -72,7 +83,17 @@
 			// Parenting to the caster makes the beam follow its movement.
 			if( _attachCaster )
 			{
-				transform.parent = skillInst.GetCasterAlt().transform;
+				AttachToNode( skillInst.GetCasterAlt().transform );
+			}
+			// The sweep works on local angles, so it starts only once the parent is settled. The null
+			// check short-circuits before ReadOr, so it runs only when exData exists and entry 0
+			// equals the literal.
+			if( state.exData != null && UnityExtensions.ReadOr<string>( state.exData, 0, "classAssist" ) == "目标通路被障碍所阻挡" )
+			{
+				float startAngle = UnityExtensions.ReadOr<float>( state.exData, 1, 1535f );
+				float endAngle = UnityExtensions.ReadOr<float>( state.exData, 2, 721f );
+				float duration = UnityExtensions.ReadOr<float>( state.exData, 3, 118f );
+				StartArcSweep( startAngle, endAngle, duration );
 			}
 		}
 
@@ -81,11 +102,13 @@
 		/// </summary>
 		void OnFlyDisable()
 		{
+			ClearLastCast();
 			GameFlow.PoolRecycler.Recycle( gameObject );
 			CurrentTarget?.SetActive(false);
 		}
 		void Conceal()
 		{
+			ClearLastCast();
 			GameFlow.PoolRecycler.Register( gameObject );
 			CurrentTarget?.Release(false);
 		}
@@ -98,8 +121,7 @@
 		{
 			var context = new BeamContext();
 			context.owner = this;
-			transform.up = dir;
-			transform.localEulerAngles = CardDraw.NormalizeEuler( transform.localEulerAngles );
+			AimFreshCast( dir );
 			object[] args = card._cardSkill.GetArgs( card._lv ).Item1;
 			Game_XObj caster = GameFlow.Context;
 			CurrentTarget = caster;
@@ -123,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing while tickAction is null.
+		/// Does nothing while tickAction is null, which is before setup and after recycling.
 		/// </summary>
 		void InvokeTick()
 		{
@@ -137,6 +159,7 @@
 
 		void Deactivate2()
 		{
+			ClearLastCast();
 			GameFlow.PoolRecycler.Recycle( gameObject );
 			CurrentTarget?.refCount(false);
 		}
@@ -154,8 +177,7 @@
 		{
 			var context = new BeamContext();
 			context.owner = this;
-			transform.up = dir;
-			transform.localEulerAngles = CardDraw.NormalizeEuler( transform.localEulerAngles );
+			AimFreshCast( dir );
 			object[] args = card._cardSkill.GetS2( card._lv ).Item1;
 			Game_XObj caster = GameFlow.Context;
 			CurrentTarget = caster;
@@ -179,6 +201,63 @@
 			tickAction = new Action( context.Fly );
 		}
 
+		/// <summary>
+		/// Turns the beam from startAngle to endAngle, both relative to its present local z. The
+		/// angle is tweened as a plain number, since a rotation tween would take the shortest path.
+		/// </summary>
+		void StartArcSweep( float startAngle, float endAngle, float duration )
+		{
+			StopArcSweep();
+			// Example: a local z of 10 with angles -120 and 120 runs from -110 up to 130.
+			var aim = transform.localEulerAngles;
+			float fromZ = aim.z + startAngle;
+			float toZ = aim.z + endAngle;
+			transform.localEulerAngles = new Vector3( aim.x, aim.y, fromZ );
+			Tween sweep = null;
+			sweep = DOTween.To( z => transform.localEulerAngles = new Vector3( aim.x, aim.y, z ), fromZ, toZ, duration )
+				.SetTarget( transform )
+				.SetEase( Ease.Unset )
+				.OnKill( () =>
+				{
+					// DOTween may report the kill late, when a newer sweep is already stored.
+					if( _sweepTween == sweep )
+					{
+						_sweepTween = null;
+					}
+				} );
+			_sweepTween = sweep;
+		}
+
+		void StopArcSweep()
+		{
+			var sweep = _sweepTween;
+			_sweepTween = null;
+			if( sweep != null )
+			{
+				sweep.Kill( false );
+			}
+		}
+
+		void AttachToNode( Transform node )
+		{
+			_parentBeforeAttach = transform.parent;
+			_attachedTo = node;
+			transform.parent = node;
+		}
+
+		/// <summary>
+		/// Gives the beam its earlier parent back, unless something else has moved it since.
+		/// </summary>
+		void DetachFromNode()
+		{
+			if( _attachedTo != null && transform.parent == _attachedTo )
+			{
+				transform.parent = _parentBeforeAttach;
+			}
+			_attachedTo = null;
+			_parentBeforeAttach = null;
+		}
+
 		void InvokeLate()
 		{
 			tickAction?.Invoke();
